With a scan range above 1, the gap filling stage half-fills gaps that are wider than the range. Cells near the middle have a part within reach on both sides and get filled, while cells at the edges do not. A single pass can therefore leave a stray part in the middle of an opening. Ship designers need an editable, optional setting that makes the stage ignore any gap longer than the scan range, in both fill modes. It should be off by default so that existing generator setups keep producing what they produce now.

The two-sides mode accepts a cell when ScanLeft and ScanRight both find a part, or when ScanUp and ScanDown both do. Each scan looks up to ScanRange cells away and answers only yes or no. Nothing compares the two distances, so the real reach of a pair is almost twice what the setting suggests. The existing comment gives parts at X-2 and X+1 as enough for ScanRange 2, but parts at X-2 and X+2 are enough as well.

Take a row with parts at X 0 and X 4, nothing above or below, and ScanRange 2. Cell 2 has a part at distance 2 on each side, so it qualifies. Cell 1 has its left part at distance 1 but its right part at distance 3, so it fails, and cell 3 fails the same way. One pass picks cell 2 alone and leaves a hole on either side of it. At larger ranges the effect is the same: with ScanRange 10 and a gap of eleven cells, the middle nine qualify and the two end cells do not.

Someone may rely on this today, for instance by raising Iterations so that a later pass closes the remaining holes. That is why I want an opt-in setting and not a changed rule. A boolean named NarrowGapsOnly, marked editable and optional for serialization like its neighbours, defaults to false. The length check then returns true at once, so both modes reduce to the conditions they have now. Saved setups without the field should probably load as before, since the other settings use the same optional marker.

When the setting is on, the quantity that matters is the full run of empty cells through the candidate along one axis: the cell itself plus the empty cells on each side before the nearest part. If that run is at most ScanRange, the axis counts. In two-sides mode this makes the decision uniform along a gap, because every cell in it measures the same run. In the example, cell 2 measures 1 + 1 + 1 = 3, which exceeds 2, so nothing is filled. With parts at X 0 and X 3, cells 1 and 2 both measure 2 and are both filled, exactly as they are without the setting.

I considered a third GapFillMode member, but gap length is independent of how many sides must be covered, so a mode would have to be duplicated for each side rule. A separate maximum length would be more flexible, yet it would add a second number that only makes sense relative to ScanRange. Turning the scans into distance-returning methods would also work, but it disturbs four methods whose boolean answers are still what the side counting needs. A small counter that takes a step direction serves both axes.

Three-sides mode needs the same care. Any three of the four sides include at least one opposite pair, so I require at least one axis to pass the length check on top of the count. The counter stops at ScanRange when it meets no part, so an axis with an open side totals at least ScanRange + 1 and can never pass. A cell covered on the left, right and above is therefore judged by its horizontal run. If all four sides are covered, one short axis is enough, which matches the either-axis rule of two-sides mode.

At ScanRange 1 the setting changes nothing, since a covered pair there already means a run of one cell. Iterations still repeats the pass, and parts placed earlier can shorten a neighbouring run, provided the commands are applied between passes. The comments on both modes and the summary at the top need to mention the new condition, because the plain statement that three sides are enough stops being the whole truth.

Tests should pin the three-cell gap at ScanRange 2 with the setting off and on, the two-cell gap filled completely in both cases, and the same pair of gaps turned vertically. For three-sides mode, a slot closed on the left, right and top should be tried at widths 2 and 3. A cell enclosed on all sides with one short and one long axis is worth covering too, since it fixes the either-axis choice.

@@ -3,7 +3,8 @@
  * add-part command per chosen cell. Generate walks the rectangle and asks ShouldFillCell whether
  * each empty cell is enclosed. ShouldFillCell combines four directional scans that look up to
  * ScanRange cells away, and FillMode picks between needing two opposite sides or any three sides.
- * Iterations repeats the whole pass.
+ * NarrowGapsOnly additionally skips gaps that are longer than ScanRange, which would otherwise be
+ * filled only around their middle. Iterations repeats the whole pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         [Serial(Optional=true)]
         public int Iterations = 1;
 
+        // When set, a row or column only counts as a gap if the whole run of empty cells through
+        // the candidate cell is at most ScanRange long.
+        [Editable]
+        [Serial(Optional=true)]
+        public bool NarrowGapsOnly;
+
         public override IEnumerable<GeneratorCommand> Generate(Ship currentShip, IRand rand)
         {
             for(int i = 0; i < Iterations; i++)
@@ -70,10 +77,10 @@
                 case GapFillMode.TwoSides:
                     // A cell counts as a gap when it is covered on both horizontal sides or on
                     // both vertical sides. With ScanRange 2, parts at X-2 and X+1 on the same row
-                    // are enough.
+                    // are enough. NarrowGapsOnly also limits the length of that row or column gap.
                     return 
-                        (ScanLeft(ship, cell) && ScanRight(ship, cell)) ||
-                        (ScanUp(ship, cell) && ScanDown(ship, cell));
+                        (ScanLeft(ship, cell) && ScanRight(ship, cell) && IsGapLengthAllowed(ship, cell, 1, 0)) ||
+                        (ScanUp(ship, cell) && ScanDown(ship, cell) && IsGapLengthAllowed(ship, cell, 0, 1));
                 case GapFillMode.ThreeSides:
                     int filledSides = 0;
                     if (ScanLeft(ship, cell)) { filledSides++; }
@@ -81,13 +88,42 @@
                     if (ScanUp(ship, cell)) { filledSides++; }
                     if (ScanDown(ship, cell)) { filledSides++; }
                     // Any three of the four sides are enough, so a cell covered on the left, right
-                    // and above is filled even with nothing below.
-                    return filledSides >= 3;
+                    // and above is filled even with nothing below. Three sides always include an
+                    // opposite pair, and NarrowGapsOnly needs one such pair to be close enough.
+                    return filledSides >= 3 &&
+                        (IsGapLengthAllowed(ship, cell, 1, 0) || IsGapLengthAllowed(ship, cell, 0, 1));
                 default:
                     // Reached only for a FillMode value outside the two named members.
                     throw new NotSupportedException(
                         "Unknown GapFillMode '" + FillMode + "'.");
             }
+        }
+
+        private bool IsGapLengthAllowed(Ship ship, IntVector2D cell, int stepX, int stepY)
+        {
+            if (!NarrowGapsOnly)
+            {
+                return true;
+            }
+
+            // The cell itself plus the empty cells on either side of it. An open side counts as
+            // ScanRange empty cells, so the total is then always too long.
+            int length = 1 +
+                CountEmptyCells(ship, cell, -stepX, -stepY) +
+                CountEmptyCells(ship, cell, stepX, stepY);
+            return length <= ScanRange;
+        }
+
+        private int CountEmptyCells(Ship ship, IntVector2D cell, int stepX, int stepY)
+        {
+            // Counts outward until the first part, giving up after ScanRange cells.
+            int count = 0;
+            while (count < ScanRange && !ship.Parts.HasPartAt(
+                new IntVector2D(cell.X + stepX * (count + 1), cell.Y + stepY * (count + 1))))
+            {
+                count++;
+            }
+            return count;
         }
 
         private bool ScanLeft(Ship ship, IntVector2D cell)
